Timed spells report how long their cooldown should be, but nothing tracks it. Once a spell ends it can be cast again straight away, and no part of the program can ask how much cooldown is left. Casting a spell that is already running announces a second spell start, yet the spell later announces only one end. At high shop levels the cooldown becomes negative. Spells should track their own cooldown, optionally from the end of the spell rather than the cast, expose readiness and remaining times for the UI, allow a cast that respects the cooldown, and allow a running spell to be ended early.

BaseSpell owns the timing for every timed spell. enterSpell announces the start through GlobalSpellsCBF, turns on the effect, sets m_spellOn and loads m_time with getSpellTime(). Update subtracts Time.deltaTime from m_time every frame, and when the value drops below zero while m_spellOn is set it clears the flag and calls exitSpell. getCooldownTime exists and scales with the shop level, but nothing in the class reads it. Whatever calls enterSpell gets a fresh cast every time, however soon after the last one.

This is the main gap. The class already has the numbers for a cooldown, and subclasses already depend on getLevel and the duration logic. The countdown that would use those numbers is missing. Any button or AI that wants to hold back a recast has to keep its own timer in step with getCooldownTime. It would also need to learn the level, know when the cast happened and know when the spell ended. All of that already lives inside BaseSpell.

The second problem is recasting while the spell is on. enterSpell always calls GlobalSpellsCBF.spellStart and resets m_time. If it runs twice before the timer ends, listeners see two starts, but Update calls exitSpell only once, so they see one end. Anything that counts active spells from those callbacks drifts out of step. The fix I want is that a recast during the spell only refreshes the duration. The start announcement and the effect activation happen only when the spell goes from off to on.

Third, getCooldownTime returns baseCooldown - getLevel() * bonusCooldown without a floor. With the defaults of 45 and 5, level 9 gives exactly 0 and level 10 gives 45 - 10 * 5 = -5. A negative cooldown is meaningless, and a new countdown would treat it as already expired anyway. I clamp the result at zero with Mathf.Max. This is the only change to an existing return value, and it only affects levels where the value was already negative.

For the countdown itself I add a private m_cooldown that holds the remaining seconds. Games usually measure a cooldown either from the cast or from the end of the effect. So I add a public inspector field, cooldownAfterSpell, which defaults to false. In the default mode, enterSpell loads m_cooldown with getCooldownTime(), and the spell's own duration counts toward it. With the flag set, the load happens when the spell finishes. Update then only needs to reduce m_cooldown while it is above zero and clamp it at zero, and the two modes need no separate branches. In the second mode m_cooldown is normally zero during the spell anyway.

Here are the values for level 2, which is shop level 3. Today the spell lasts 5 + 2 * 2 = 9 seconds and can be recast the moment it ends. In the default mode after the change, the cooldown is 45 - 2 * 5 = 35 seconds from the cast. The spell ends at 9 seconds and the spell is ready again 26 seconds after that. With cooldownAfterSpell set, the spell ends at 9 seconds and is ready at 9 + 35 = 44 seconds. At shop level 1, which is level 0, the defaults give a 5 second spell and a 45 second cooldown.

Update changes shape. Today m_time keeps falling forever while the spell is off, and only the m_spellOn check stops exitSpell from firing again. The existing comment points this out. After the change, m_time only counts down while the spell is on. When it drops below zero, a private finishSpell clears the flag, sets m_time to zero, starts the cooldown in the after-spell mode and then calls exitSpell. Routing the end through one private method means the timer and cancelSpell share exactly the same teardown. Because exitSpell stays virtual and is still the call made, subclass overrides such as the frost spell's, which call base.exitSpell, keep running as before.

I thought about enforcing the cooldown inside enterSpell, but that would break subclasses. Subclasses override enterSpell, call base.enterSpell(), and then do their own work: playing sounds, toggling buttons, tinting the light. If the base method quietly refused, the subclass would still run its half and leave the scene half-cast. So enterSpell stays an unconditional cast. I add a separate tryCast that checks isReady and then calls the virtual enterSpell, so the subclass override runs in full or not at all, and returns whether it cast. Existing callers of enterSpell see no gate.

isReady is true only when the spell is off and m_cooldown is at or below zero. The m_spellOn check matters when the cooldown has been clamped to zero at high levels. Without it, tryCast would let a running spell be refreshed endlessly instead of waiting for it to finish. A direct enterSpell while the spell is on still refreshes it, as it does today, minus the duplicate announcement.

cancelSpell ends a running spell early through finishSpell. It does nothing when the spell is off, so calling it twice or at the wrong moment cannot produce a stray spellEnd. In the after-spell mode, cancelling starts the cooldown at that moment. That seems right: the cooldown should follow when the effect actually stopped.

For the UI, I add getCooldownRemaining, which returns m_cooldown, and getTimeRemaining, which returns the clamped m_time while the spell is on and zero otherwise. I also add getCooldownProgress, which returns 0 just after the cooldown starts and 1 when it is done. It divides by the current getCooldownTime and returns 1 when that is zero, so a clamped cooldown never causes a division by zero. The progress is clamped with Mathf.Clamp01 in case the level changes between cast and query.

For the recast case: today, calling enterSpell at second 0 and second 3 of a 9 second spell produces two spellStart calls, an effect activation each time and a single spellEnd at second 12. After the change it produces one spellStart, the effect stays on, the timer is refreshed to 9 seconds at second 3, and there is one spellEnd at second 12. In the default mode the cooldown is also reloaded at second 3, because that recast counts as a cast. The class header comment and the Update comment need to reflect all of this, since the comment about m_time falling while off will no longer be true.

Tests should pin down the following. Exactly one spellStart and one spellEnd per continuous spell, including after a recast. tryCast returns false and leaves the state unchanged while the spell is on or cooling down, and true once m_cooldown reaches zero. cancelSpell calls exitSpell once when the spell is on and never when it is off. The two cooldown modes give 35 seconds from the cast and 35 seconds from the end at level 2. getCooldownTime returns 0 rather than -5 at level 10.

@@ -5,6 +5,12 @@
  * and cooldown scale with the shop level read at Start. Subclasses set m_spellType before calling
  * base.Start, so the lookup uses their type. The per-unit and per-projectile hooks do nothing
  * here.
+ *
+ * The cooldown is tracked here as well. By default it starts when the spell is cast; with
+ * cooldownAfterSpell set it starts when the spell ends. tryCast only casts once the spell is off
+ * and the cooldown has run out, while enterSpell still casts unconditionally. Casting while the
+ * spell is on only refreshes its duration, so listeners see one spellStart for each spellEnd.
+ * cancelSpell ends a running spell early through the same path as the timer.
  */
 using UnityEngine;
 
@@ -15,11 +21,13 @@
 	public float bonusSpellTime 	= 2;
 	public float baseCooldown 		= 45;
 	public float bonusCooldown 		= 5;
+	public bool cooldownAfterSpell	= false; // Start the cooldown when the spell ends instead of when it is cast
 	
 	private int m_spawnLevel;
 
 	private bool m_spellOn;
 	private float m_time;
+	private float m_cooldown;
 
 	protected GlobalSpells.SpellType m_spellType;
 
@@ -51,29 +59,46 @@
 	
 	public void Update()
 	{
-		// m_time keeps falling while the spell is off; only m_spellOn gates the exit, so exitSpell
-		// runs once per cast.
-		m_time -= Time.deltaTime;
-		if( m_time < 0 )
-		{
-			if( m_spellOn )
+		// The duration only counts down while the spell is on, so exitSpell runs once per cast.
+		if( m_spellOn )
+		{
+			m_time -= Time.deltaTime;
+			if( m_time < 0 )
 			{
-				m_spellOn = false;
-				exitSpell();
+				finishSpell();
 			}
 		}
 		
+		// A cooldown from the cast runs alongside the spell; a cooldown from the end is only
+		// loaded by finishSpell, so it starts once the spell is off.
+		if( m_cooldown > 0 )
+		{
+			m_cooldown -= Time.deltaTime;
+			if( m_cooldown < 0 )
+			{
+				m_cooldown = 0;
+			}
+		}
 	}
 
 	public virtual void enterSpell()
 	{
-		GlobalSpellsCBF.spellStart( m_spellType );
-		if( effect )
-		{
-			effect.SetActiveRecursively( true );
-		}
-		m_spellOn = true;
+		// Casting while the spell is on only refreshes the duration, so listeners keep seeing one
+		// spellStart for each spellEnd.
+		if( !m_spellOn )
+		{
+			GlobalSpellsCBF.spellStart( m_spellType );
+			if( effect )
+			{
+				effect.SetActiveRecursively( true );
+			}
+			m_spellOn = true;
+		}
 		m_time = getSpellTime();
+		if( !cooldownAfterSpell )
+		{
+			m_cooldown = getCooldownTime();
+		}
 		Debug.Log("enterSpell: " + m_spellType + " spellTime " + m_time );
 	}
 	
@@ -84,8 +109,9 @@
 	
 	public float getCooldownTime()
 	{
-		// For example, at level 2 this is 45 - 2 * 5 = 35 seconds.
-		return baseCooldown - getLevel() * bonusCooldown;
+		// For example, at level 2 this is 45 - 2 * 5 = 35 seconds. Never below zero, so high
+		// levels give no cooldown rather than a negative one.
+		return Mathf.Max( 0.0f, baseCooldown - getLevel() * bonusCooldown );
 	}
 	public float getSpellTime()
 	{
@@ -103,6 +129,18 @@
 
 	}
 	
+	private void finishSpell()
+	{
+		// Shared by the timer and cancelSpell, so both end the spell the same way.
+		m_spellOn = false;
+		m_time = 0;
+		if( cooldownAfterSpell )
+		{
+			m_cooldown = getCooldownTime();
+		}
+		exitSpell();
+	}
+	
 	public virtual void updateSpell( Projectile p )
 	{
 	}
@@ -122,6 +160,56 @@
 	public bool isSpellOn()
 	{
 		return m_spellOn;
+	}
+	
+	public bool isReady()
+	{
+		// The spell must be off as well, so a cooldown clamped to zero cannot keep refreshing it.
+		return !m_spellOn && m_cooldown <= 0;
+	}
+	
+	public bool tryCast()
+	{
+		// Goes through the virtual enterSpell, so a subclass cast runs in full or not at all.
+		if( !isReady() )
+		{
+			return false;
+		}
+		enterSpell();
+		return true;
+	}
+	
+	public void cancelSpell()
+	{
+		if( m_spellOn )
+		{
+			finishSpell();
+		}
+	}
+	
+	public float getTimeRemaining()
+	{
+		if( !m_spellOn )
+		{
+			return 0;
+		}
+		return Mathf.Max( 0.0f, m_time );
+	}
+	
+	public float getCooldownRemaining()
+	{
+		return m_cooldown;
+	}
+	
+	public float getCooldownProgress()
+	{
+		// 0 just after the cooldown starts, 1 once it has run out.
+		float total = getCooldownTime();
+		if( total <= 0 )
+		{
+			return 1;
+		}
+		return 1 - Mathf.Clamp01( m_cooldown / total );
 	}
 	public void enableSpellButtons( bool state )
 	{
